Waiting for a group of PLC points to reach a value has no time limit. If no point ever reads the expected value, for example because the device never switches or the response never matches, the polling runs once a second forever. The calling thread stays blocked, and nothing tells the caller that the wait has failed. It should be possible to give the wait an optional limit in seconds. When the limit passes without a match, the wait should end and report a distinct timeout result. Callers that give no limit must behave exactly as they do today.

Today `GetReceiveON` clears `isReceive` and starts a task. The task loops while `isReceive` is false, calling `FpReceive.ReadMixedData` with the group's addresses and sleeping 1000 ms between reads. The method then calls `task.Wait()`, so `DeviceAction` does not return until the loop ends. Only two things end the loop. One is the `ReadMixedDataComplete` callback finding a value equal to `PointValue`. The other is `InitLoad` setting the flag back. If neither happens, the caller's thread is blocked for good and `DeviceActionComplete` is never raised. A sequence step waiting on this class cannot tell "still waiting" from "the device will never answer the way I expect".

What I want is an optional limit, given in seconds when the object is built. When time runs out, the loop stops and the event reports it. The event already carries a string code: "0" for a match and "1" for a missing group or device list. A third code, "2", fits that scheme and lets callers branch on it without a new event or delegate type. I leave the existing five-argument constructor untouched. I add a sixth-argument overload that chains to it and stores `TimeoutSeconds`. The field defaults to 0, and anything 0 or less means no limit. Existing callers therefore keep the endless wait and never see "2".

I check the timeout inside the polling loop, right after the sleep, and compare `DateTime.Now - startTime` against the limit. `startTime` is taken just before the task is created. I considered a `System.Timers.Timer`, since the namespace is already imported. A timer would bring another thread, plus disposal and restart handling on every call. The loop already wakes once a second, so checking there adds no threads, and the one-second resolution matches the resolution at which the group is read anyway.

The real difficulty is the race between a match and a timeout. The response callback probably runs on the protocol's receive thread, not on the polling task. A response to the last read can arrive just as the deadline passes. Without coordination, both sides could see `isReceive` false and both would raise the event, once with "0" and once with "2". I add a private lock object. Both the callback and the timeout check test and set `isReceive` inside it. Whichever side flips the flag first owns the completion, and the other sees true and does nothing. The existing comment about a late response not raising a second completion stays true. I widen it to cover the timeout too.

I keep raising the event outside the lock. In the callback, the lock only decides ownership through a local `matched`, and then the log and `DeviceActionComplete("0")` run as they do now. This way a handler that starts the next step, or calls back into this object, never runs while the lock is held. For the timeout, the task only records `timedOut` under the lock. The "2" is raised after `task.Wait()` returns, on the thread that called `DeviceAction`. `Wait` gives the needed memory ordering for the captured local. A timeout log line naming the group, in the same shape as the existing "=>Start" entry, goes out just before the event.

Error behaviour stays as it is. If `ReadMixedData` throws, the task faults and `Wait` rethrows. The outer catch logs it, and the code after `Wait` never runs, so no "2" follows a failed read. `InitLoad` still sets `isReceive` to true without the lock. When the timeout check later takes the lock, it sees true and does nothing, so a cancelled wait is not reported as a timeout. This matches the documented rule that `InitLoad` raises nothing.

Take a limit of 3 seconds against a group whose points all keep reading "0" while `PointValue` is "1". Today the loop reads forever. With the new lines, reads go out at roughly 0, 1 and 2 seconds. After the third sleep, about 3 seconds have passed, which satisfies `>= TimeoutSeconds`. The flag flips, the loop exits, and the caller gets "2". If the third read's response with {A:"0", B:"1"} arrives after that point, the callback finds `isReceive` already true and stays silent.

In a second case, the same group answers {A:"0", B:"1"} on its second read. The callback wins the lock, sets the flag and raises "0", exactly as now. After the next sleep the timeout check finds `isReceive` already true and does nothing, and the loop condition is then false. Built with the old constructor, the same case behaves identically, because `TimeoutSeconds` is 0 and the check is skipped.

Several comments need updating. The header comment describing how the wait ends, the event summary listing the codes, and the `isReceive` summary naming who resets the flag would all become incomplete, so each gets the timeout added.

Tests should pin down a few things. With no limit, an unmatched wait must never raise anything. A limit must raise "2" exactly once and let `DeviceAction` return. A match before the deadline must raise only "0". `InitLoad` called during a limited wait must end it with no event. If the protocol can be driven from a test, a response delivered at the same moment as the deadline should produce exactly one event, whichever code it is.

@@ -2,7 +2,9 @@
  * Waits until any one of a group's PLC points reads a given value. DeviceAction polls every device
  * address in the group once a second with ReadMixedData and blocks the calling thread until the
  * loop ends. The response callback ends the wait on a match and raises DeviceActionComplete("0")
- * once. InitLoad also ends the wait, but raises nothing.
+ * once. InitLoad also ends the wait, but raises nothing. When a timeout in seconds is given, the
+ * loop also ends once that much time has passed without a match, and DeviceActionComplete("2") is
+ * raised once on the calling thread.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,8 @@
         //定义动作委托
         public delegate void DeviceActionEventArgs(string ActionEventArgs);             // 控件动作委托
         /// <summary>
-        /// Raised with "0" on a match, or with "1" at once when there is no group or device list.
+        /// Raised with "0" on a match, or with "1" at once when there is no group or device list,
+        /// or with "2" when a timeout was given and it passes without a match.
         /// </summary>
         public event DeviceActionEventArgs DeviceActionComplete = null;          // 控件动作完成后出发此事件
 
@@ -45,10 +48,18 @@
         //通信监听
         private string PointValue = "0";
         /// <summary>
-        /// True means no wait is active; GetReceiveON sets it false, and either the callback or
-        /// InitLoad sets it back, which stops the polling loop.
+        /// True means no wait is active; GetReceiveON sets it false, and the callback, InitLoad
+        /// or the timeout check sets it back, which stops the polling loop.
         /// </summary>
         private bool isReceive = true;
+        /// <summary>
+        /// Seconds to wait for a match before giving up; 0 or less waits without limit.
+        /// </summary>
+        private int TimeoutSeconds = 0;
+        /// <summary>
+        /// Guards isReceive so that a match and a timeout cannot both complete the same wait.
+        /// </summary>
+        private object receiveLock = new object();
         #endregion
 
         /// <summary>
@@ -71,6 +82,21 @@
         }
 
         /// <summary>
+        /// 初始化(带超时)
+        /// </summary>
+        /// <param name="NotifyGroup"></param>
+        /// <param name="IP"></param>
+        /// <param name="Port"></param>
+        /// <param name="StationNo"></param>
+        /// <param name="PointValue"></param>
+        /// <param name="TimeoutSeconds">超时秒数,0或以下表示不限时</param>
+        public ReceiveMixedNotify(Group NotifyGroup, string IP, string Port, string StationNo, string PointValue, int TimeoutSeconds)
+            : this(NotifyGroup, IP, Port, StationNo, PointValue)
+        {
+            this.TimeoutSeconds = TimeoutSeconds;
+        }
+
+        /// <summary>
         /// 根据获取信息对设备执行相应动作
         /// </summary>
         public void DeviceAction()
@@ -112,6 +138,8 @@
             try
             {
                 this.isReceive = false;
+                bool timedOut = false;
+                DateTime startTime = DateTime.Now;
                 // The task is waited on right after starting, so DeviceAction does not return
                 // until the loop ends. A read exception faults the task, Wait rethrows it as an
                 // AggregateException, and the catch below logs it without raising
@@ -123,11 +151,29 @@
                         // The address list is rebuilt from NotifyGroup on every poll.
                         FpReceive.ReadMixedData(IP, int.Parse(Port), StationNo, CommandCode.PLC, NotifyGroup.listDevices.Select(addr => addr.IO_Address).ToArray());
                         System.Threading.Thread.Sleep(1000);
+                        if (TimeoutSeconds > 0 && (DateTime.Now - startTime).TotalSeconds >= TimeoutSeconds)
+                        {
+                            lock (receiveLock)
+                            {
+                                if (!this.isReceive)
+                                {
+                                    this.isReceive = true;
+                                    timedOut = true;
+                                }
+                            }
+                        }
                     }
                 }))
                 {
                     task.Start();
                     task.Wait();
+                }
+                if (timedOut)
+                {
+                    arrLog = new ArrayList();
+                    arrLog.Add(NotifyGroup.Name + "=>Timeout");
+                    Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PORTS);
+                    DeviceActionComplete("2");
                 }
             }
             catch (Exception ex)
@@ -146,11 +192,19 @@
                 IEnumerable<KeyValuePair<string, string>> pair = from pairs in pointValue where pointValue[pairs.Key] == PointValue select pairs;
                 if (pair.Count() > 0)
                 {
-                    // Checking the flag keeps a late response from raising a second completion for
-                    // the same wait.
-                    if (!this.isReceive)
+                    // Checking the flag under the lock keeps a late response, or a response racing
+                    // the timeout, from raising a second completion for the same wait.
+                    bool matched = false;
+                    lock (receiveLock)
                     {
-                        this.isReceive = true;
+                        if (!this.isReceive)
+                        {
+                            this.isReceive = true;
+                            matched = true;
+                        }
+                    }
+                    if (matched)
+                    {
                         arrLog = new ArrayList();
                         Log.GetIns().WriteReadmeLog(arrLog, Log.LogType.PORTS);
                         DeviceActionComplete("0");
